The two-mode creature tests follow each creature only once and leave part of that trip unchecked. After the puffer calms down, nothing looks at which of its shapes is showing, so a puffer stuck in its puffed shape would pass. The barnacle's shape is not watched while it is meant to stay shut, and no creature is made to switch a second time. I want the barnacle, roughie and puffer each taken through both modes twice, with the visible shape checked whenever the barnacle or puffer is settled. A shape failure should say which creature and mode were wrong. Keep every existing check.

The puffer part of the last test is where the gap is plainest. It waits for Hyde, lifts the finger, waits for `ModeEntry` to be null, and checks that Puffed is on and Normal is off. Then it waits for the mode to read Jekyll again, checks the elapsed time against three to 3.7 seconds, and stops. Nothing after that looks at the children, so the return to the normal shape is assumed from the `Mode` value alone.

Take a puffer that puffs up correctly but never swaps its children back. Say `Mode` turns to Jekyll 3.2 seconds after the lift. Under the present lines 3.2 lies inside the range, the test ends, and it passes with Puffed still on. Under the new lines the test goes on to wait until the switch back has settled and then checks the children. It fails with a message saying that Puffer Fish is in Jekyll, with the Jekyll child on False and the Hyde child on True.

The barnacle has a narrower version of the same hole. The five-second wait that shows it staying shut only asks whether `Mode` leaves Hyde. Suppose the Open child comes on and Shut goes off three seconds into that wait while `Mode` stays Hyde. The condition stays false for the whole five seconds, so the assertion holds. The later check after opening expects Open on and Shut off, which is already the case, so the fault slips through both.

The third gap is repetition. Each creature goes to Hyde and back once. A switch that leaves something behind, such as a timer that is not reset or a throb that does not restart, would only show on the next trip. For a creature whose whole job is to flip back and forth, the second flip is the natural thing to pin down.

The header comment already states the rule I need: a switch is settled when `Mode` holds the new value and `ModeEntry` is null, and only then do the children mean anything. The tests apply that rule by hand, with a wait and two `activeSelf` assertions each time. Doing the same by hand for every extra check would bury the steering under lookups, so I put the rule in a small nested class, `Shapes`, which knows a creature, its `JekyllAndHyde` component and its two children.

`Shapes` offers the check in three strengths. `Check` compares both children with a given mode. `CheckIfSettled` does so only when no switch is under way, which makes it safe to run on every frame. `Settle` waits for a mode to finish arriving, running the settled check on each frame of the wait, and then checks the children for the mode it was asked for. It fails by itself if the mode never settles, so a caller cannot forget to assert its result.

I considered changing `Until` to do all this, but it takes any condition, including plain distances, and knows nothing about creatures. I also considered checking children on every frame regardless of `ModeEntry`. That would be wrong, because during a switch both children might be on, or neither, and the header deliberately allows that. Skipping frames with a switch in progress keeps the new check as strict as the rule and no stricter.

The roughie is different, since the test judges it by the `_ThrobVec` value on its material and not by a pair of children. It does not need `Shapes`. It also takes no input, so a plain loop of two rounds is enough, with the same limits of six and four seconds and the same 1.5-second pauses. If the throb's w component stayed at 0 in the second Hyde, the present lines would never see it, while the second round fails on the greater-than-zero check.

The barnacle's second round has to steer the squid back. I name the two finger positions, `approach` and `leave`, because each is now used more than once, and reuse the limits from the first round: under 3.8 units within eight seconds to come close, over 4 units within four seconds to get away. The second opening is held to the same 1.5 to 3 seconds as the first, so a timer that is not reset between visits would fail there.

For the puffer, the chase aims the finger eight units from the squid towards the fish, and I keep that point exactly. It becomes a named action so that the second chase uses the same one. The finger still lifts as soon as `Mode` reads Hyde, before waiting for the puffing to finish, because pressing on against a puffed fish is probably not the same situation as the first round sets up.

I also want the puffer settled in Jekyll before the first chase begins. Today the wait for Hyde would succeed at once if the fish were already puffed, and the chase would prove nothing. A one-second allowance for settling covers a switch that happens to be finishing at that moment.

No existing check is lost. The barnacle's starting mode is still asserted, and each pair of child assertions becomes a `Check` or `Settle` that demands the same two values. The elapsed-time ranges stay as they are. Where `Mode` is awaited on the way back to Jekyll, the wait keeps its four-second limit and now also watches the children on settled frames, so a barnacle or puffer that drops its Hyde shape early is caught.

The messages matter because a bare failed `Assert.True` around a wait says only that something was false. A failure from `Shapes` names the creature and the mode, and either the state of both children or the mode it was actually in. That is enough to tell a creature that never switched from one that switched and showed the wrong child. The other waits keep their plain form, since they concern distances or a single mode value.

What remains to confirm by running is whether the second trips fit the limits borrowed from the first. The squid and the puffer start the second chase from wherever the first left them, and the twelve seconds should probably be enough, but that depends on the level's layout. If one proves tight, the right response is to look at where the creatures end up before widening anything. The header comment also gains a few words on the per-frame check and the two rounds, so that it still describes what the tests do.

@@ -3,7 +3,9 @@
  * and a puffer. It also covers hypnosis and growing to size 2. Each test steers by touching the
  * screen point over a world point every frame inside Until. Until gives up after a time limit, so
  * a false result means the state never came. A switch counts as settled when Mode holds the new
- * value and ModeEntry is null, and only then are the child objects checked.
+ * value and ModeEntry is null, and only then are the child objects checked. Shapes holds that rule
+ * and can apply it on every frame of a wait. Each creature goes through its modes twice, because
+ * one round cannot show that a switch leaves it ready for the next.
  */
 using System.Globalization;
 using Squid.JekyllAndHyde;
@@ -35,6 +37,49 @@
 		return condition();
 	}
 
+	/// <summary>A creature that shows one child object in Jekyll and another in Hyde.</summary>
+	sealed class Shapes
+	{
+		readonly string creature;
+		readonly JekyllAndHyde modes;
+		readonly GameObject jekyll;
+		readonly GameObject hyde;
+
+		public Shapes(string creature, string jekyllChild, string hydeChild)
+		{
+			this.creature = creature;
+			modes = Host.Find(creature).GetComponent<JekyllAndHyde>();
+			jekyll = Host.Find(creature + "/" + jekyllChild);
+			hyde = Host.Find(creature + "/" + hydeChild);
+		}
+
+		/// <summary>Checks that the child of the given mode is on and the other one is off.</summary>
+		public void Check(Mode mode)
+		{
+			Assert.True(jekyll.activeSelf == (mode == Mode.Jekyll) && hyde.activeSelf == (mode == Mode.Hyde),
+				$"{creature} in {mode}: Jekyll child on {jekyll.activeSelf}, Hyde child on {hyde.activeSelf}");
+		}
+
+		/// <summary>Checks the children against the current mode, unless a switch is under way.</summary>
+		public void CheckIfSettled()
+		{
+			if (modes.ModeEntry == null)
+				Check(modes.Mode);
+		}
+
+		/// <summary>Waits for the switch into the mode to finish, then checks the children; fails if it never does.</summary>
+		public void Settle(Mode mode, float seconds, System.Action eachFrame = null)
+		{
+			bool settled = Until(() => modes.Mode == mode && modes.ModeEntry == null, seconds, () =>
+			{
+				CheckIfSettled();
+				eachFrame?.Invoke();
+			});
+			Assert.True(settled, $"{creature} did not settle in {mode} within {seconds} s; its mode is {modes.Mode}");
+			Check(mode);
+		}
+	}
+
 	[Fact]
 	public void BarnacleShutsAndStaysShutWhileTheSquidIsCloseAndOpensAfterItLeaves()
 	{
@@ -44,30 +89,37 @@
 		JekyllAndHyde modes = barnacle.GetComponent<JekyllAndHyde>();
 		System.Func<float> distance = () => Vector3.Distance(squid.transform.position, barnacle.transform.position);
 		Assert.Equal(Mode.Jekyll, modes.Mode);
-		Assert.True(Host.Find("Barnacle/Open").activeSelf);
-		Assert.False(Host.Find("Barnacle/Shut").activeSelf);
+		Shapes shapes = new Shapes("Barnacle", "Open", "Shut");
+		shapes.Check(Mode.Jekyll);
+		System.Action approach = () => TouchAt(barnacle.transform.position);
+		System.Action leave = () => TouchAt(barnacle.transform.position + new Vector3(0f, 12f, 0f));
 
 		// The finger held on the barnacle brings the squid to a stop just short of it.
-		Assert.True(Until(() => distance() < 3.8f, 8f, () => TouchAt(barnacle.transform.position)));
-		// Requiring ModeEntry to be null waits for the switch to finish before the Open and Shut
-		// children are checked.
-		Assert.True(Until(() => modes.Mode == Mode.Hyde && modes.ModeEntry == null, 8f, () => TouchAt(barnacle.transform.position)));
-		Assert.False(Host.Find("Barnacle/Open").activeSelf);
-		Assert.True(Host.Find("Barnacle/Shut").activeSelf);
+		Assert.True(Until(() => distance() < 3.8f, 8f, approach));
+		// Settle waits for the switch to finish before it checks the Open and Shut children.
+		shapes.Settle(Mode.Hyde, 8f, approach);
 
 		// While the squid stays close the barnacle stays shut.
-		Assert.False(Until(() => modes.Mode != Mode.Hyde, 5f, () => TouchAt(barnacle.transform.position)));
+		Assert.False(Until(() => modes.Mode != Mode.Hyde, 5f, () => { shapes.CheckIfSettled(); approach(); }));
 		Assert.True(distance() < 4f);
 
 		// Away from it, the barnacle opens again two seconds later.
-		Assert.True(Until(() => distance() > 4f, 4f, () => TouchAt(barnacle.transform.position + new Vector3(0f, 12f, 0f))));
+		Assert.True(Until(() => distance() > 4f, 4f, leave));
 		Run("lift");
 		float away = Time.time;
-		Assert.True(Until(() => modes.Mode == Mode.Jekyll, 4f));
+		Assert.True(Until(() => modes.Mode == Mode.Jekyll, 4f, shapes.CheckIfSettled));
 		Assert.InRange(Time.time - away, 1.5f, 3f);
-		Assert.True(Until(() => modes.ModeEntry == null, 1f));
-		Assert.True(Host.Find("Barnacle/Open").activeSelf);
-		Assert.False(Host.Find("Barnacle/Shut").activeSelf);
+		shapes.Settle(Mode.Jekyll, 1f);
+
+		// A second visit shuts it again, and it takes as long to open as after the first.
+		Assert.True(Until(() => distance() < 3.8f, 8f, approach));
+		shapes.Settle(Mode.Hyde, 8f, approach);
+		Assert.True(Until(() => distance() > 4f, 4f, leave));
+		Run("lift");
+		away = Time.time;
+		Assert.True(Until(() => modes.Mode == Mode.Jekyll, 4f, shapes.CheckIfSettled));
+		Assert.InRange(Time.time - away, 1.5f, 3f);
+		shapes.Settle(Mode.Jekyll, 1f);
 	}
 
 	[Fact]
@@ -145,24 +197,37 @@
 		Material skin = Host.Find("Roughie/Model").GetComponent<Renderer>().sharedMaterial;
 		// No input drives the roughie; it changes mode by itself, and 1.5 s is allowed for the
 		// throb's w component to settle.
-		Assert.True(Until(() => roughie.Mode == Mode.Hyde, 6f));
-		Seconds(1.5f);
-		Assert.True(skin.GetVector("_ThrobVec").w > 0f);
-		Assert.True(Until(() => roughie.Mode == Mode.Jekyll, 4f));
-		Seconds(1.5f);
-		Assert.Equal(0f, skin.GetVector("_ThrobVec").w);
+		// The second round shows that the throb comes back after it has stopped.
+		for (int round = 0; round < 2; round++)
+		{
+			Assert.True(Until(() => roughie.Mode == Mode.Hyde, 6f));
+			Seconds(1.5f);
+			Assert.True(skin.GetVector("_ThrobVec").w > 0f);
+			Assert.True(Until(() => roughie.Mode == Mode.Jekyll, 4f));
+			Seconds(1.5f);
+			Assert.Equal(0f, skin.GetVector("_ThrobVec").w);
+		}
 
 		GameObject puffer = Host.Find("Puffer Fish");
 		JekyllAndHyde puffs = puffer.GetComponent<JekyllAndHyde>();
 		GameObject squid = GameObject.FindWithTag("Player");
-		Assert.True(Until(() => puffs.Mode == Mode.Hyde, 12f, () => TouchAt(squid.transform.position + (puffer.transform.position - squid.transform.position).normalized * 8f)));
+		Shapes shapes = new Shapes("Puffer Fish", "Normal", "Puffed");
+		System.Action chase = () => TouchAt(squid.transform.position + (puffer.transform.position - squid.transform.position).normalized * 8f);
+		// The puffer has to be calm before the chase, or the wait for Hyde would prove nothing.
+		shapes.Settle(Mode.Jekyll, 1f);
+		Assert.True(Until(() => puffs.Mode == Mode.Hyde, 12f, chase));
 		Run("lift");
 		float puffed = Time.time;
-		Assert.True(Until(() => puffs.ModeEntry == null, 1f));
-		Assert.True(Host.Find("Puffer Fish/Puffed").activeSelf);
-		Assert.False(Host.Find("Puffer Fish/Normal").activeSelf);
-		Assert.True(Until(() => puffs.Mode == Mode.Jekyll, 4f));
+		shapes.Settle(Mode.Hyde, 1f);
+		Assert.True(Until(() => puffs.Mode == Mode.Jekyll, 4f, shapes.CheckIfSettled));
 		// Once lifted, the puffer stays puffed for three to 3.7 seconds before calming.
 		Assert.InRange(Time.time - puffed, 3f, 3.7f);
+		shapes.Settle(Mode.Jekyll, 2f);
+
+		// Back in its normal shape, the puffer can be chased into puffing up and calms down again.
+		Assert.True(Until(() => puffs.Mode == Mode.Hyde, 12f, chase));
+		Run("lift");
+		shapes.Settle(Mode.Hyde, 1f);
+		shapes.Settle(Mode.Jekyll, 6f);
 	}
 }
